A reservation request's modification timestamp goes out only when a separate flag is also set. A caller who assigns the time and forgets the flag sends a request without it and gets no hint. Callers should be able to give the timestamp, or state that there is none, in a single step. The transmitted message and existing callers must stay as they are.

The request holds its optional timestamp in two public fields: modificationTimestamp carries the value, and modificationTimestampSpecified, marked XmlIgnore, decides whether the serializer writes it. That is the usual XmlSerializer pattern for an optional value type, but nothing ties the two fields together. If I assign 2024-03-01 08:30:00 to modificationTimestamp and nothing else, the flag stays false and the element is left out, so the service sees a request with no timestamp at all. The opposite slip is just as quiet: with the flag true and no value assigned, the default DateTime, 0001-01-01T00:00:00, is sent.

I want one member that expresses both facts, and a nullable DateTime does that naturally. A property named modificationTimestampOrNull sits over the existing fields. Setting it to 2024-03-01 08:30:00 stores that value and turns the flag on, so the element is written as 2024-03-01T08:30:00 when the value has no specified kind. Setting it to null turns the flag off and resets the stored value to the default, so no stale time is left behind. Reading it returns the time only while the flag is on, and so reports what would actually be sent.

Making modificationTimestamp itself nullable looks simpler, but it would change the type of a public field that callers may read as a plain DateTime, and it would alter how the serializer treats an absent value. Turning the field into a property that raises the flag on assignment is also tempting. However, code that assigns a time and deliberately leaves the flag false would then start sending the element. Both fields therefore keep their names, types and behaviour, and the new property is purely an addition. Callers build this request with an object initializer, and the property works there too, because a DateTime converts implicitly to its nullable form.

The property has to carry XmlIgnore; otherwise the serializer would write a second element the service does not expect. It has no backing field of its own, so there is no third piece of state to fall out of step. If a caller mixes the property with the raw fields, the last assignment wins. The DateTime is passed through as given, including its kind, so a UTC or local value is serialized just as it would be through the field. I also extend the comment at the top, which speaks of the same messages as the other client, to say that members marked this way are for callers only and do not appear in the message.

A test should serialize a request three ways: with the property set to a time, with it set to null after a time, and with it untouched. The first must contain exactly one modificationTimestamp element and the other two none, and modificationTimestampOrNull must never appear as an element. It should also check that assigning only the raw field still leaves the element out and that the property then reads null, since that is the behaviour existing code may rest on.

@@ -2,6 +2,7 @@
 // Webverweis auf den HSV-Webservice von HRS in der Cloud (HRSCloudReplication), nur hsvReservationInformation.
 // Die Adresse des Dienstes ist die Einstellung "HrsCloudServiceUrl" (appSettings).
 // Dieselben Nachrichten wie WebService_HRS; die Reservierungsdaten in der Antwort nutzen dessen Typen.
+// Mit [XmlIgnore] markierte Member dienen nur den Aufrufern und erscheinen nicht in der Nachricht.
 //------------------------------------------------------------------------------
 
 using System;
@@ -88,10 +89,34 @@
         public string ipAddress;
         /// <summary>
         /// Written as a full dateTime, and only while modificationTimestampSpecified is true.
+        /// Assigning this field alone does not set that flag; modificationTimestampOrNull sets both.
         /// </summary>
         public DateTime modificationTimestamp;
         [XmlIgnore]
         public bool modificationTimestampSpecified;
+
+        /// <summary>
+        /// The modification timestamp as it will be sent, or null if the request carries none.
+        /// Setting it keeps modificationTimestamp and modificationTimestampSpecified in step; it is
+        /// not an element of the message itself.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? modificationTimestampOrNull
+        {
+            get
+            {
+                if (modificationTimestampSpecified)
+                {
+                    return modificationTimestamp;
+                }
+                return null;
+            }
+            set
+            {
+                modificationTimestamp = value.GetValueOrDefault();
+                modificationTimestampSpecified = value.HasValue;
+            }
+        }
     }
 
     [Serializable]
